During a checkpoint pass, every call to RegisterJustInTimeCheckpoint adds another checkpoint, even when the document already has one from the same pass. An assembly that resolves the same part twice therefore ends the pass with two checkpoints for one document, the second taken later than the first. Each document should appear at most once in what the drain returns, represented by its earliest successful checkpoint, in the order the documents were first recorded. A failed attempt must not stop a later registration of the same document from succeeding. Registering outside a pass should still do nothing.

A pass today is nothing more than a thread-static list. BeginJustInTimeCheckpoints puts an empty list in the slot, RegisterJustInTimeCheckpoint appends a new BuildCheckpoint for whatever document it is handed, and DrainJustInTimeCheckpoints clears the slot and returns the list. At no point does anything ask whether the document is already represented. The list holds only checkpoints, so the registration code has no direct record of which documents it has dealt with.

That matters because the component resolver registers the document it has loaded, and an assembly can easily hold two instances of one part. Loading a part that is already open probably hands back the same document, so the second resolve registers it again. If I register documents A, B and A in one pass, the drain currently returns three checkpoints, for A, B and A. The last of these is built after work on A may already have begun, so whoever compares against it could be starting from a different state than the one at opening. With the new code the same three calls give two checkpoints, for A and then B, and the one for A is the one built first.

Keeping the first rather than the last follows from the purpose: the checkpoint is meant to record a document as it was when the pass opened it. Replacing the entry on each registration would also leave one per document, but it would keep the later observation and lose the earlier one. Filtering duplicates in the drain is the other obvious route, but by then the unnecessary checkpoints have been built, and the drain would need to get the document back out of a BuildCheckpoint. I would rather not depend on that type exposing it, so the document has to be remembered at registration, where it is already in hand.

Remembering it means two collections that must stay in step. A second thread-static list beside the first would work, but Begin and Drain would then each have to treat both slots alike, and forgetting one would carry documents from one pass into the next. I prefer a small private class that stands for the pass and owns both lists, with a single slot pointing at it. Begin creates a fresh one, Drain detaches it, and a document seen in an earlier pass is naturally recorded again in the next.

Documents are compared by reference. The runtime normally gives one wrapper per COM object, so the same open document should arrive as the same reference on the thread. If some code releases the wrapper completely in the middle of a pass, a new reference could appear and the document would get a second checkpoint, which is no worse than the present result. I avoid comparing paths or titles, since an unsaved document may have no path and a title can change. A linear search is enough for the number of documents one pass is likely to open.

The order of the two additions needs care. Registration swallows any exception from building a checkpoint, and it must go on doing so. If the document were remembered before the constructor ran, a throw would leave it marked as known without a checkpoint, and a later attempt would be skipped: a failure followed by a success for A would yield nothing, where today it yields one checkpoint. So the checkpoint is built and stored first, and the document is remembered only after that.

Signatures stay as they are, and so does the early return for a null document or a missing pass. Draining without a pass still yields an empty collection. Tests should pin down the A, B, A sequence with its order and with the first checkpoint surviving, a throwing attempt followed by a good one for the same document, and the same document registered in two consecutive passes, which must appear in both. The failure case probably needs a document double whose members throw when the checkpoint reads them, which still has to be checked against BuildCheckpoint.

@@ -20,28 +20,28 @@
     public static SolidWorks.Interop.sldworks.ISldWorks? Current => _current;
 
     /// <summary>
-    /// Documents opened during a checkpoint pass. Null outside a pass, which makes
+    /// The checkpoint pass open on this thread. Null outside a pass, which makes
     /// RegisterJustInTimeCheckpoint a no-op.
     /// </summary>
     [ThreadStatic]
-    private static System.Collections.Generic.List<BuildCheckpoint>? _justInTimeCheckpoints;
+    private static JustInTimePass? _justInTimePass;
 
     /// <summary>Opens the collection for one checkpoint pass. Exactly paired with DrainJustInTimeCheckpoints.</summary>
-    internal static void BeginJustInTimeCheckpoints() => _justInTimeCheckpoints = [];
+    internal static void BeginJustInTimeCheckpoints() => _justInTimePass = new JustInTimePass();
 
     /// <summary>
-    /// Records a checkpoint for an opened document. Safe to call outside a checkpoint pass,
-    /// where it does nothing.
+    /// Records a checkpoint for an opened document. A pass keeps only the first checkpoint of
+    /// each document. Safe to call outside a checkpoint pass, where it does nothing.
     /// </summary>
     public static void RegisterJustInTimeCheckpoint(SolidWorks.Interop.sldworks.IModelDoc2? openedDoc)
     {
-        // Read once into a local so the check and the add act on the same list.
-        var list = _justInTimeCheckpoints;
-        if (list is null || openedDoc is null) return;
+        // Read once into a local so the check and the record act on the same pass.
+        var pass = _justInTimePass;
+        if (pass is null || openedDoc is null) return;
 
         try
         {
-            list.Add(new BuildCheckpoint(openedDoc));
+            pass.Record(openedDoc);
         }
         catch
         {
@@ -54,9 +54,31 @@
     {
         // Clearing the field ends the pass, so later registrations on this thread are ignored
         // until the next Begin.
-        var list = _justInTimeCheckpoints;
-        _justInTimeCheckpoints = null;
+        var pass = _justInTimePass;
+        _justInTimePass = null;
         // Draining without a pass returns an empty list instead of null.
-        return list ?? [];
+        return pass?.Checkpoints ?? [];
+    }
+
+    /// <summary>The checkpoints of one pass, and the documents they were taken of.</summary>
+    private sealed class JustInTimePass
+    {
+        private readonly System.Collections.Generic.List<SolidWorks.Interop.sldworks.IModelDoc2> _documents = [];
+        private readonly System.Collections.Generic.List<BuildCheckpoint> _checkpoints = [];
+
+        /// <summary>One checkpoint per document, in the order they were first recorded.</summary>
+        public System.Collections.Generic.IReadOnlyList<BuildCheckpoint> Checkpoints => _checkpoints;
+
+        public void Record(SolidWorks.Interop.sldworks.IModelDoc2 document)
+        {
+            // A second checkpoint would observe the document later than its opening, so the
+            // first one stands.
+            if (_documents.Exists(known => ReferenceEquals(known, document))) return;
+
+            // Remember the document last: building the checkpoint can throw, and a failed
+            // attempt must not block a later one.
+            _checkpoints.Add(new BuildCheckpoint(document));
+            _documents.Add(document);
+        }
     }
 }
